Drag guides barely work on a normal scrolling list. If the touch lands on an item inside the list, the drag is dropped, because only a hit on the scroll object itself counts. When a drag does get through, any movement at all finishes the guide, and the finger marker just sits in the circle without showing what to do.

Callers should be able to state the swipe they want. The marker should keep demonstrating it, and the guide should stay up until the player has swiped at least that far in that direction. Existing calls must keep compiling, and click guides and drag guides with no stated swipe should finish as they do now.

In mode 1 the guide is supposed to teach a scroll gesture, but the present code falls short in three separate places. OnBeginDrag decides what receives the drag, OnEndDrag decides when the lesson is over, and the finger marker is what the player actually looks at. Each does the least it can, and together they make a drag guide either dead or trivially easy to finish.

The first problem is the lookup in OnBeginDrag. It raycasts, takes list[1], and calls GetComponent<ScrollRect> on exactly that object. That works only when the second hit is the object carrying the ScrollRect. In a filled list the thing under the pointer is usually a row, an icon or a label. Take hits of the mask followed by a label in a row: list[1] is the label, GetComponent returns null, the method returns, and m_Scroll stays null for the whole gesture. The player drags inside the lit circle and nothing moves.

The cure is to treat the hit the way the event system itself treats a drag, by looking upwards through its parents. For the same two hits, the new lookup skips the mask, reaches the label, and GetComponentInParent<ScrollRect> finds the list holding it. That call also checks the object it starts from, so a hit directly on the ScrollRect still resolves to the same component as today.

I considered scanning every hit for the first one with a ScrollRect somewhere above it, and decided against it. If an opaque panel lies between the mask and a list, ordinary input would never reach that list, and a tutorial should not reach through the panel either. So only the topmost object that does not belong to the mask is examined. Skipping by IsChildOf(m_Trans) rather than by index also covers the marker: if it takes raycasts and is a child of the mask, it would be the first hit and push the mask into list[1], where the present lookup finds nothing.

The second problem is completion. OnEndDrag forwards the event, clears m_Scroll and calls Complete unconditionally, and the comment above it says as much: whatever its distance. A slip of a few pixels, or a drag in the wrong direction, ends the lesson. Nothing in InitClick lets a caller say what gesture is meant, so the missing piece is information from the caller, not just a stricter test.

I want that information to be a single vector in the same units as Pos, because one value then gives direction, distance and what the marker should show. A bare minimum distance would not rule out dragging backwards, and it could not animate the marker. I put it behind a separate entry point, InitDrag, instead of adding a sixth parameter to InitClick. InitClick keeps its exact signature, and a swipe argument on a method whose default mode is a click would be meaningless most of the time. Both entry points lead into one private StartGuide, so the circle and the mask are prepared identically.

Compatibility follows from the zero vector. InitClick always passes Vector2.zero, and the completion test returns true at once for that value, before any coordinates are mapped. A mode 1 guide started through InitClick therefore still finishes at the end of any forwarded drag. The scene test that passes a point, a radius of 60, a name and a callback compiles as it stands and still gets mode 0.

For a stated swipe I measure from eventData.pressPosition to eventData.position, both mapped into the mask's local space, and project the difference onto the swipe direction. Using the press position means the stretch covered before the drag is recognised counts too, and no start point has to be stored. Local space matters because screen pixels would make the same guide harder or easier depending on the device's resolution. ChargeEventIn already does this mapping with Camera.main, so I move that call into a small helper that both tests share, and its own result does not change.

Some numbers make the rule concrete. Suppose the swipe is (-300, 0), the press is at local (65, 0) and the release at (-135, 20). The difference is (-200, 20), its projection onto (-1, 0) is 200, and 200 is less than 300, so the guide stays up; today it would finish. Releasing at (-245, 40) gives a projection of 310 and completes it. A purely vertical drag of 400 projects to 0 and does not count, which is what a lesson about scrolling sideways needs.

I also weighed judging by how far the ScrollRect's content moves. That ties the tutorial to the content's size and position: a list already at its end, or one shorter than its viewport, would trap the player behind a mask that can never be dismissed. Pointer travel is always achievable as long as there is room on the screen. It is taken at release, so dragging out and then back does not pass. After a short attempt the list still receives OnEndDrag and m_Scroll is cleared, so the next drag from the circle starts clean.

The third piece is the marker. With Pos (65, 0) it glides to (75, 10) in 0.4 seconds and then rests there. For a swipe guide I let it arrive the same way and then travel by the swipe vector over and over, with a restart loop so that it jumps back instead of seeming to ask for a return stroke. With (-300, 0) it runs from (75, 10) to (-225, 10) each time. It keeps going during the player's own drag, which means a failed attempt needs no extra step to bring the hint back.

An endless loop brings an obligation the old 0.4 second move did not have, namely that something must stop it. I keep the running tween in a field and kill it when a new guide starts, when Complete hides the mask, and when the component is destroyed. In Complete this has to happen before the finish callback, since that callback may immediately start the next guide, and killing afterwards would stop the new guide's marker. The field is also cleared on arrival, so a finished tween is never killed later by mistake.

One small side effect reaches click guides. If a guide ends within the first 0.4 seconds, the marker's approach now halts where it is instead of carrying on while hidden, and the next guide moves it on from there. Its destination is unchanged, and two moves no longer compete for the same anchor position. I think that is acceptable, and it is simpler than tracking only the loop.

Tests should pin down the boundaries between old and new behaviour. A drag over a child of a ScrollRect should move the list; a drag with no ScrollRect above the first object beneath should leave the guide up. With a stated swipe, a short, a backward and a sideways drag should each leave the callback uncalled, and a sufficient one should call it exactly once. A mode 1 guide from InitClick should still finish on a tiny drag. Any test that builds its own pointer data has to set the press position as well as the current one, since the measurement relies on both.

@@ -3,8 +3,10 @@
  * circle through the material's _Center and shrinks _Silder from 1136 to the radius over 0.5 s,
  * then moves the finger marker. In mode 0, a click inside the circle is forwarded to the first
  * object beneath whose GuideStep lists this guide's name. In mode 1, a drag that starts inside the
- * circle is forwarded to a ScrollRect beneath. Either success calls Complete, which hides the mask
- * and runs the finish callback. Init must run before InitClick, since it caches the material and
+ * circle is forwarded to the ScrollRect that holds the object beneath. InitDrag starts a mode 1
+ * guide that also asks for a swipe: the finger marker repeats it, and a drag that ends short of it
+ * leaves the guide up. Success in either mode calls Complete, which hides the mask and runs the
+ * finish callback. Init must run before InitClick or InitDrag, since it caches the material and
  * RectTransform.
  */
 using System;
@@ -22,7 +24,8 @@
         public RectTransform m_FingerRt;
 
         /// <summary>
-        /// The circle center and radius used until InitClick sets them, in the mask's local space.
+        /// The circle center and radius used until InitClick or InitDrag sets them, in the mask's
+        /// local space.
         /// </summary>
         private Vector2 m_TargetPos = new Vector2(65, 0);
         private float m_TargetRadius = 100;
@@ -36,6 +39,11 @@
         /// </summary>
         private int m_GuideType;
         private ScrollRect m_Scroll;
+        /// <summary>
+        /// The swipe a drag guide asks for, in the mask's local space; zero accepts any drag.
+        /// </summary>
+        private Vector2 m_Swipe;
+        private Tween m_FingerTween;
 
         private string m_GuideName;
 
@@ -49,6 +57,21 @@
         }
         
         public void InitClick(Vector2 Pos, float Radius, string GuideName, Action FinishCallBack = null, int GuideType = 0)
+        {
+            StartGuide(Pos, Radius, GuideName, FinishCallBack, GuideType, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Starts a drag guide that completes only when a drag from the circle covers Swipe, which
+        /// is in the same units as Pos. For example, (-300,0) asks for 300 to the left. A zero
+        /// Swipe accepts any drag, like InitClick with GuideType 1.
+        /// </summary>
+        public void InitDrag(Vector2 Pos, float Radius, string GuideName, Vector2 Swipe, Action FinishCallBack = null)
+        {
+            StartGuide(Pos, Radius, GuideName, FinishCallBack, 1, Swipe);
+        }
+
+        private void StartGuide(Vector2 Pos, float Radius, string GuideName, Action FinishCallBack, int GuideType, Vector2 Swipe)
         {
             GetComponent<Image>().enabled = true;
             // The last sibling draws on top and is hit first by raycasts among its siblings.
@@ -65,13 +88,47 @@
             m_Material.DOFloat(Radius, "_Silder", 0.5f);
 
             m_GuideType = GuideType;
+            m_Swipe = Swipe;
             m_FinishCallBack = FinishCallBack;
             gameObject.SetActive(true);
 
             // The finger goes to the circle center offset by (10,10); for example, Pos (65,0)
             // moves it to (75,10).
             var Finger = Pos + new Vector2(10, 10);
-            m_FingerRt.DOAnchorPos(Finger, 0.4f).SetEase(Ease.Linear);
+            StopFinger();
+            m_FingerTween = m_FingerRt.DOAnchorPos(Finger, 0.4f)
+                                      .SetEase(Ease.Linear)
+                                      .OnComplete(OnFingerArrived);
+        }
+
+        /// <summary>
+        /// Once the finger is at the circle, it repeats the wanted swipe until StopFinger ends it.
+        /// Without a swipe it rests there.
+        /// </summary>
+        private void OnFingerArrived()
+        {
+            m_FingerTween = null;
+            if (m_Swipe == Vector2.zero)
+                return;
+
+            m_FingerTween = m_FingerRt.DOAnchorPos(m_FingerRt.anchoredPosition + m_Swipe, 0.8f)
+                                      .SetEase(Ease.OutQuad)
+                                      .SetLoops(-1, LoopType.Restart);
+        }
+
+        private void StopFinger()
+        {
+            if (m_FingerTween != null)
+            {
+                m_FingerTween.Kill();
+                m_FingerTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The swipe loop never ends by itself, so it must not outlive the finger it moves.
+            StopFinger();
         }
         
         public void OnPointerClick(PointerEventData eventData)
@@ -93,13 +150,7 @@
 
             if (ChargeEventIn(eventData.position))
             {
-                List<RaycastResult> list = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(eventData, list);
-                // Assumes the second raycast hit is the scrollable object under the mask; with
-                // fewer than two hits there is nothing to forward to.
-                if (list.Count < 2)
-                    return;
-                m_Scroll = list[1].gameObject.GetComponent<ScrollRect>();
+                m_Scroll = FindScrollBeneath(eventData);
                 if (m_Scroll == null)
                     return;
                 m_Scroll.OnInitializePotentialDrag(eventData);
@@ -124,15 +175,62 @@
             if (m_GuideType != 1)
                 return;
 
-            // The guide completes at the end of any forwarded drag, whatever its distance.
+            // A drag that ends short of the wanted swipe still scrolls, but the guide stays up so
+            // the player can try again.
             if (m_Scroll != null)
             {
                 m_Scroll.OnEndDrag(eventData);
                 m_Scroll = null;
-                Complete();
-            }
-        }
-
+                if (IsSwipeDone(eventData))
+                {
+                    Complete();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the ScrollRect on, or above in the hierarchy, the topmost object beneath the
+        /// mask, or null. Objects further down are ignored, since normal input would not reach
+        /// them either.
+        /// </summary>
+        private ScrollRect FindScrollBeneath(PointerEventData eventData)
+        {
+            List<RaycastResult> list = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(eventData, list);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Transform hit = list[i].gameObject.transform;
+                // IsChildOf is also true for the mask itself.
+                if (!hit.IsChildOf(m_Trans))
+                {
+                    return hit.GetComponentInParent<ScrollRect>();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Measures the drag from press to release along the direction of m_Swipe. With a swipe of
+        /// (-300,0), a drag of (-310,40) is enough, while (-200,20) and (0,400) are not.
+        /// </summary>
+        private bool IsSwipeDone(PointerEventData eventData)
+        {
+            if (m_Swipe == Vector2.zero)
+                return true;
+
+            Vector2 start;
+            Vector2 end;
+            if (!ToMaskPoint(eventData.pressPosition, out start) || !ToMaskPoint(eventData.position, out end))
+                return false;
+
+            return Vector2.Dot(end - start, m_Swipe.normalized) >= m_Swipe.magnitude;
+        }
+
+        private bool ToMaskPoint(Vector2 Pos, out Vector2 localPos)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Trans, Pos, Camera.main, out localPos);
+        }
 
         /// <summary>
         /// Maps the screen point into the mask's local space with Camera.main, then tests the
@@ -143,10 +241,7 @@
         public bool ChargeEventIn(Vector2 Pos)
         {
             Vector2 ignorePos;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Trans,
-                                                                 Pos,
-                                                                 Camera.main,
-                                                                 out ignorePos))
+            if (ToMaskPoint(Pos, out ignorePos))
             {
                 if (Vector2.Distance(ignorePos, m_TargetPos) <= m_TargetRadius)
                 {
@@ -188,10 +283,12 @@
         }
         /// <summary>
         /// The mask is hidden before the callback runs, so the callback can start the next guide
-        /// with InitClick, which reactivates it.
+        /// with InitClick or InitDrag, which reactivates it. The finger stops before that too, so
+        /// the next guide's finger is left alone.
         /// </summary>
         public void Complete()
         {
+            StopFinger();
             gameObject.SetActive(false);
             if (m_FinishCallBack != null)
             {
